Every completed detail report in the blueprint readiness window repeats work that its result does not call for. The menu setup reads through the result's columns again for each module it considers, and it detaches and reattaches the same handlers each time. The what-if actions turn every selected id into text and back, even when the cell already holds a number. On wide reports and large selections this runs on the UI thread. Make both paths cheaper, with the same menus shown, the same reload behaviour and the same ids in the same order.

I start with InitContextMenu, because its own comment says it runs on every completed detail report. It asks two kinds of question about the same columns. The first loop over results.Columns.Values looks for the readiness tier's id column and stops when it finds it. Later, for each entry in moduleTypes, an Any call walks the same values again looking for that module's id column. The cost is therefore the number of columns times the number of modules, and a module whose column is absent always pays for the full walk.

Take a result with 40 columns where the tier's id column stands third and none of the module names match. The first loop makes 3 comparisons and stops. If moduleTypes has an entry for each of the eight menus, which is probably the case, the Any calls make another 320 comparisons and every one fails. With the names gathered in one pass, the same result costs 40 insertions, 3 case-insensitive comparisons and 8 hash lookups. For a result of two or three columns the set gains nothing worth having, but it costs very little either.

The two questions do not compare in the same way, and I have to keep that. The tier check uses StringComparison.OrdinalIgnoreCase, while the module check uses ==, which is ordinal and respects case. A single case-insensitive set would be tempting, but it would start showing module menus for columns that differ only in case. So the set uses the default string comparer, which agrees with ==, and the tier check stays an explicit comparison inside the same loop.

The break has to go from that loop, because the set needs every name. To avoid comparing on after the match, I keep a local hasTierIdColumn and test it first. This also preserves a small detail: Equals is still called on PrefixedName only up to the first match, so a null name after the match still does no harm there. The default HashSet accepts a null string, so adding one does not throw either.

Next is the block of subscriptions. For eight menus it removes ReloadReportRequest and then adds it back, which is sixteen event operations per report to end up where it started. The removal exists only because the addition repeats; its comment explains that otherwise a reload request would fire once for every earlier report. If the addition happens once per window, the removal has no purpose.

The obvious home for a single subscription would be the constructor. I prefer to leave it where it is, behind a boolean field that is false until the first report has been handled. Today no menu has this handler before the first result arrives. Subscribing in the constructor would open a period in which a menu could trigger the child report with no result loaded. That probably cannot happen in practice, but it depends on how the menus behave before they are set up, and the guard spares me from having to rely on it. The flag is set after the eight additions, so it only says true when all of them are in place.

The flag belongs to the instance, not to the type. The program opens this window with new BlueprintReadinessReportWindow(Module).Show(), so each opening gets its own menus and needs its own subscriptions. A static flag would leave the second window's menus without a reload handler. The constructor signature that this call uses is not affected.

The other path is GetIdsFromGrid, which does its work per selected row. Each cell goes through ToString and then Int32.TryParse, whatever type it holds. Where the column is typed as int, which is likely for an id column, that creates and parses a string only to recover the value that was there at the start. Testing the value with an int pattern first takes it directly. Any other type still goes through text exactly as now, so a string column with "12" keeps working, and a DBNull cell still becomes an empty string and is skipped.

Repeats are dealt with late as well: every parsed id goes into a list, and then Distinct and ToList build a second one. A joined report can easily repeat one id over many rows, so the first list may be much longer than the answer. I check a HashSet as the ids arrive and append only those not seen before. I keep the list next to the set because the method returns List<int> and Distinct yields first occurrences in order; returning the contents of the set alone would rest on an enumeration order it does not promise.

For example, suppose the selected cells hold the int 12, the int 12, the string "abc" and the int 7. At present four strings are produced, three parse, the intermediate list is 12, 12, 7 and the returned list is 12, 7. Afterwards only "abc" goes through the text route, it fails to parse, and the list is built once as 12, 7. The two what-if handlers should see no difference in what they receive.

I leave the column presence check in GetIdsFromGrid as it is. It is one scan per click, not one per module or per row, and it looks at DetailReportResult on the view model. Keeping the name set from the last report in a field and reusing it here would tie the answer to a different object's lifetime for very little gain. I also considered resolving the id column to a position once, but a missing name would then fail in a different way, and the conversion through text is the clearer waste.

Tests should fix the outcomes. A result whose module id column differs only in case must not show that module's menu, while the tier check must still accept such a difference. After three completed reports, one reload request must run the child report once, and it must also work after the very first report. For ids, a mix of int cells, numeric strings, DBNull, unparsable text and repeats must give the distinct ids in order of first appearance, and an empty selection must give an empty list.

@@ -36,6 +36,12 @@
     /// </summary>
     private BlueprintReadinessReportViewModel _dataContext { get; set; }
 
+    /// <summary>
+    /// True once the module menus have their ReloadReportRequest handler, so that later reports
+    /// leave the subscriptions alone.
+    /// </summary>
+    private bool _moduleMenusSubscribed;
+
     public BlueprintReadinessReportWindow()
     {
         InitializeComponent();
@@ -148,13 +154,20 @@
 
         var idColumn = ProjectHelpers.GetPrefixedIdColumnName(_dataContext.ReadinessTier.ModuleId);
 
+        // The columns are walked once. The pass settles the what-if check and gathers the names
+        // for the module menu checks further down. The set matches exactly, case included.
+        var columnNames = new HashSet<string>();
+        var hasTierIdColumn = false;
+
         foreach (var result in results.Columns.Values)
         {
-            if (result.PrefixedName.Equals(idColumn, StringComparison.OrdinalIgnoreCase))
+            columnNames.Add(result.PrefixedName);
+
+            if (!hasTierIdColumn && result.PrefixedName.Equals(idColumn, StringComparison.OrdinalIgnoreCase))
             {
+                hasTierIdColumn = true;
                 WhatIfReadyMenuItem.Visibility = Visibility.Visible;
                 WhatIfOutOfScopeMenuItem.Visibility = Visibility.Visible;
-                break;
             }
         }
 
@@ -169,27 +182,22 @@
         CtxDefects.Visibility = Visibility.Collapsed;
         CtxTasks.Visibility = Visibility.Collapsed;
 
-        // This method runs on every completed detail report, so each handler is removed before it
-        // is added again, leaving one subscription per menu. Removing a handler that was never
-        // attached does nothing. Without the removal, each later reload request would fire once
-        // for every earlier report.
-        CtxApplications.ReloadReportRequest -= ReloadReportRequest;
-        CtxUserMigrations.ReloadReportRequest -= ReloadReportRequest;
-        CtxDevices.ReloadReportRequest -= ReloadReportRequest;
-        CtxMailboxes.ReloadReportRequest -= ReloadReportRequest;
-        CtxBespokeModule.ReloadReportRequest -= ReloadReportRequest;
-        CtxDeploymentUnits.ReloadReportRequest -= ReloadReportRequest;
-        CtxDefects.ReloadReportRequest -= ReloadReportRequest;
-        CtxTasks.ReloadReportRequest -= ReloadReportRequest;
-
-        CtxApplications.ReloadReportRequest += ReloadReportRequest;
-        CtxUserMigrations.ReloadReportRequest += ReloadReportRequest;
-        CtxDevices.ReloadReportRequest += ReloadReportRequest;
-        CtxMailboxes.ReloadReportRequest += ReloadReportRequest;
-        CtxBespokeModule.ReloadReportRequest += ReloadReportRequest;
-        CtxDeploymentUnits.ReloadReportRequest += ReloadReportRequest;
-        CtxDefects.ReloadReportRequest += ReloadReportRequest;
-        CtxTasks.ReloadReportRequest += ReloadReportRequest;
+        // This method runs on every completed detail report, but the handlers are attached only on
+        // the first one, leaving one subscription per menu. Attaching them again would make each
+        // later reload request fire once for every earlier report.
+        if (!_moduleMenusSubscribed)
+        {
+            CtxApplications.ReloadReportRequest += ReloadReportRequest;
+            CtxUserMigrations.ReloadReportRequest += ReloadReportRequest;
+            CtxDevices.ReloadReportRequest += ReloadReportRequest;
+            CtxMailboxes.ReloadReportRequest += ReloadReportRequest;
+            CtxBespokeModule.ReloadReportRequest += ReloadReportRequest;
+            CtxDeploymentUnits.ReloadReportRequest += ReloadReportRequest;
+            CtxDefects.ReloadReportRequest += ReloadReportRequest;
+            CtxTasks.ReloadReportRequest += ReloadReportRequest;
+
+            _moduleMenusSubscribed = true;
+        }
 
         // The order of this list sets the order in which the visible menus are initialised against
         // the detail grid.
@@ -210,7 +218,7 @@
             var columnName = ProjectHelpers.GetPrefixedIdColumnName((int)moduleType);
             // Unlike the what-if check above, this match is exact, case included. A menu is shown
             // and initialised only when its module's prefixed id column is present in the result.
-            if (results.Columns.Values.Any(x => x.PrefixedName == columnName))
+            if (columnNames.Contains(columnName))
             {
                 switch (moduleType)
                 {
@@ -286,7 +294,9 @@
     /// </summary>
     private List<int> GetIdsFromGrid(int moduleId)
     {
+        // The list keeps the ids in the order of the selection; the set only spots repeats.
         var ids = new List<int>();
+        var seenIds = new HashSet<int>();
         var idColumn = ProjectHelpers.GetPrefixedIdColumnName(moduleId);
 
         if (_dataContext.DetailReportResult.Columns.Values.Any(x =>  x.PrefixedName == idColumn))
@@ -295,14 +305,18 @@
             // prefixed column name.
             foreach (DataRowView item in DetailGrid.SelectedItems)
             {
-                if (Int32.TryParse(item[idColumn].ToString(), out int id))
+                var value = item[idColumn];
+
+                // A cell that already holds an int is used directly. Only other types are parsed
+                // from their text.
+                if ((value is int id || Int32.TryParse(value.ToString(), out id)) && seenIds.Add(id))
                 {
                     ids.Add(id);
                 }
             }
         }
 
-        return ids.Distinct().ToList();
+        return ids;
     }
     #endregion
 
